Let users arrange the server tree. Today a new server or group always goes to the end of its parent. The only way to reorder is to change the exposed child list directly, which leaves the parent stale and tells nobody. We want to add a server or group at a chosen position, reorder either within its parent, and move a server straight into another group. Moves must keep the connection as it is and notify every affected group once both are consistent. A bad position must be rejected with nothing changed, and a move that changes nothing should stay silent. Existing add calls must behave as before.

The tree has exactly one ordering rule today: last added, last shown. AddServer and AddServerGroup both call m_serverList.Add and then set Parent to this, so neither lets a caller say where the new child belongs. Anyone who wants a production server at the top of its group has to register servers in the right sequence from the start.

There is a way around this, and it is a poor one. Children hands out the live list, and its own summary warns that adding to it directly skips the Parent assignment and the children-changed notification. A caller who reorders through it gets the right order in memory but no event, so a view probably keeps the old order. A caller who uses it to shift a server into another group has it worse: the server sits in the new list while its Parent still names the old group.

The other route for a change of group is to remove the server and add it again. That probably leaves the server without a parent for a moment and announces a half-finished state. It also goes through AddServer, whose comment speaks of the connection that starts after the server is listed. Rearranging a tree is no reason to touch a connection, so a move should never pass through that code.

Order is worth supporting because it already lasts. SaveXml walks m_serverList from front to back and calls SaveChild for each item, so whatever order the list has is the order that is written. I need no new field in the stored form and no change to the loading side, only a short comment at that loop so that nobody later sorts the output and quietly loses the arrangement.

For adding, I turn the present bodies into positioned versions, InsertServer and InsertServerGroup, and let AddServer and AddServerGroup call them with m_serverList.Count. Inserting at Count is the same as Add, so existing callers get the same list, the same Parent and the same single FireChildrenChanged. The root group assertions move along with the bodies and therefore hold for both entry points.

The list and parent bookkeeping goes into one private helper, InsertChild. List.Insert checks its index before it changes anything and throws ArgumentOutOfRangeException, so a bad position in the insert methods fails before Parent is set and before any event fires. I see no need to repeat that check by hand there.

Moving needs more care, because taking the item out of the source comes before putting it into the target. If I relied on List.Insert to reject the index at that point, the server would already be gone from its old group. MoveChild therefore finds the item, works out the highest legal index and throws first, and only then calls RemoveAt. A rejected move leaves both lists exactly as they were.

The meaning of the index has to be settled for moves within one group. I define it as the place the item has when the move is done. Take a group with A, B and C. Moving A to index 2 first leaves B and C, then inserts at 2 and gives B, C, A. The highest legal index is therefore Count - 1, which is 2 here, and index 3 throws. When the target is another group, nothing leaves that list, so the limit is its full Count and a move to the end is allowed.

The same group shows the difference from the present lines. Adding X to A, B, C with AddServer gives A, B, C, X, and no method of the class offers another result. With the new methods, InsertServer(X, 0) gives X, A, B, C with Parent set and one notification, while AddServer(X) still gives A, B, C, X. Moving B from this group to index 0 of a group holding D leaves A, C here and B, D there, and the Parent of B is the second group.

Notification comes last on purpose. In a move between groups, both lists and Parent are final before the source calls FireChildrenChanged, and the target follows. A handler that reads either group during the first event already sees the finished state. If the base class passes these events up the tree, a listener at the root probably hears two, which is fair since two groups changed. A move inside one group fires once, and a move to the index the item already has fires nothing and returns true, because the wish is fulfilled.

I considered one general public method that moves any child into any group, and decided against it. The comment on AddServerGroup says that adding a group is only legal on the root, so sending a group into an arbitrary target would break that rule and would also open the door to placing a group inside itself. MoveServerGroup therefore only changes the place among this group's own children, where no loop can arise. MoveServer takes a target and asserts that it is not the root, the same rule that AddServer follows for itself.

Some inputs need a plain answer. A server that is not in this group, null included, makes IndexOf return -1, and the move returns false without touching the target. A null target throws ArgumentNullException. None of the methods looks for a server that the target already lists, just as AddServer does not, so a server registered in two groups at once would appear twice in the target after a move. I leave that alone, since refusing duplicates would be a rule of its own.

Outside this class little should change. DataManager tests gp.Children.Count and loops over gp.Children, so it will simply meet the children in the arranged order. TabHierarchyItem derives from ServerGroup and inherits the new methods; since it has a SaveXml of its own, I still have to check that it also writes its children in list order. The other thing to check is that the Parent setter in the base class copes with going straight from one group to another without a null in between.

Tests should pin down the order after inserting at the front, in the middle and at the end, and that AddServer still appends. For moves they should cover both directions within a group, since index mistakes show up in only one of them, and a move between groups with Parent checked. An out-of-range index should throw and leave both lists unchanged with no event. A handler on the source should find the server already in the target, and the connection state should be the same before and after. A save and reload of an arranged group closes the circle.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// This exposes the live list. Adding to it directly skips the Parent assignment and the
-        /// children-changed notification.
+        /// children-changed notification. Use the Insert and Move methods to arrange the children.
         /// </summary>
         public List<BaseHierarchyItem> Children
         {
@@ -210,8 +210,14 @@
         }
         
         
-        // Add a server to this grouping. Only legal on non-root groupings.
+        // Add a server to the end of this grouping. Only legal on non-root groupings.
         public void AddServer(Server s)
+        {
+            InsertServer(s, m_serverList.Count);
+        }
+
+        // Add a server to this grouping at the given position. Only legal on non-root groupings.
+        public void InsertServer(Server s, int index)
         {
             // Debug.Assert only runs in debug builds, so release builds still add to the root
             // group.
@@ -220,8 +226,7 @@
 
             // The server is listed and parented before its connection starts, so it already sits
             // in the tree when connecting begins.
-            m_serverList.Add(s);
-            s.Parent = this;
+            InsertChild(s, index);
 
             FireChildrenChanged();
 
@@ -233,13 +238,18 @@
             }
         }
 
-        // Add a group to the tree. This is only legal on the root group
+        // Add a group to the end of the tree. This is only legal on the root group
         public void AddServerGroup(ServerGroup sg)
         {
+            InsertServerGroup(sg, m_serverList.Count);
+        }
+
+        // Add a group to the tree at the given position. This is only legal on the root group
+        public void InsertServerGroup(ServerGroup sg, int index)
+        {
             Debug.Assert(IsRootGroup);
 
-            m_serverList.Add(sg);
-            sg.Parent = this;
+            InsertChild(sg, index);
 
             FireChildrenChanged();
         }
@@ -276,6 +286,31 @@
         }
 
 
+        // Move a server from this group to a position in the target group, which may be this same
+        // group. The index is the place the server has once the move is done. The connection of
+        // the server is left as it is. Returns false if the server is not in this group.
+        public bool MoveServer(Server s, ServerGroup target, int index)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Same rule as for adding a server: the root group takes none.
+            Debug.Assert(!target.IsRootGroup);
+
+            return MoveChild(s, target, index);
+        }
+
+        // Change the place of a group among the children of this group. Groups are not moved into
+        // other groups, since adding a group is only legal on the root group.
+        // Returns false if the group is not a child of this group.
+        public bool MoveServerGroup(ServerGroup sg, int index)
+        {
+            return MoveChild(sg, this, index);
+        }
+
+
         public override string ToString()
         {
             return this.Name;
@@ -308,6 +343,55 @@
         }
 
         /// <summary>
+        /// Lists and parents a child without any notification. A bad index throws before anything
+        /// is changed.
+        /// </summary>
+        private void InsertChild(BaseHierarchyItem child, int index)
+        {
+            m_serverList.Insert(index, child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Common code to move a child within this group or into another one.
+        /// </summary>
+        private bool MoveChild(BaseHierarchyItem child, ServerGroup target, int index)
+        {
+            int oldIndex = m_serverList.IndexOf(child);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Within one group the child leaves its old place first, so there is one position less.
+            // The check comes before the removal so that a rejected move changes nothing.
+            bool sameGroup = (target == this);
+            int lastIndex = sameGroup ? m_serverList.Count - 1 : target.m_serverList.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (sameGroup && index == oldIndex)
+            {
+                // Already in place, nobody needs to be told.
+                return true;
+            }
+
+            m_serverList.RemoveAt(oldIndex);
+            target.InsertChild(child, index);
+
+            // Both groups are in their final state before either of them notifies.
+            FireChildrenChanged();
+            if (!sameGroup)
+            {
+                target.FireChildrenChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parent is not written. LoadXml rebuilds it, and the Type strings must match the ones
         /// LoadXml checks.
         /// </summary>
@@ -315,6 +399,7 @@
         {
             target["Name"] = m_name;
             target["Type"] = "ServerGroup";
+            // Children are written in list order, which is what keeps the user's arrangement.
             foreach (BaseHierarchyItem item in m_serverList)
             {
                 target.SaveChild(item);
